Every planet spawner runs its setup at scene start, and each one looks up the new planet's PlanetControls component again for every single field it writes. A home spawner with a start ship searches the planet's components four times, and each search is a non-generic, type-object lookup followed by a cast. With several spawners in a scene, this extra work lands on the scene-load path for nothing. The spawn path should find the planet's controls once and write through that. The spawned planet, its name, its home flag and the ship link must stay exactly as they are today.

Spawning has two parts. setRandomPlanet draws a resource type from GlobalVariables.resourceTypes, picks a prefab from the matching array and instantiates it at the spawner's transform. It then calls newPlanet.GetComponent(typeof(PlanetControls)), casts the result and writes planetName. Start calls setRandomPlanet when planetType is empty. For a home spawner it then writes isHome, and if startShip is set it also writes planetName and dockedShip. Each of those three writes fetches the PlanetControls again with the same non-generic call and cast.

The count per spawner is easy to work out. A normal spawner does one lookup. A home spawner without a ship does two. The home spawner with a start ship does four, and a fifth for ShipControls on the ship. Every one returns the same component on the same object, because nothing between them adds or removes components. Each lookup asks the engine to walk the planet's component list, and the non-generic form adds a Type argument and a cast. This runs for every spawner during scene start, the part of the game where setup cost piles up. The repeated fetches are pure overhead on that path.

My plan is to resolve the component once, at the only point where newPlanet comes into being: right after Instantiate in setRandomPlanet. I keep the result in a private field next to newPlanet. The planetName write there goes through that field. In Start, the isHome, planetName and dockedShip writes go through the same field. For the ship I switch to the generic startShip.GetComponent<ShipControls>(). There is only one such call, so it needs no field, but the generic form drops the typeof argument and the explicit cast. The program already uses the generic form elsewhere, in calls like GetComponent<PlanetSpawn>(), so the Unity version in use supports it.

I considered a local variable instead of a field. That does not work, because the lookup happens in setRandomPlanet and the later writes happen in Start, and Start only reaches newPlanet through a field. Making setRandomPlanet return the component would change the signature of a public virtual method that subclasses or other scripts may rely on. A private field sits beside newPlanet, is set at the same moment, and leaves every public member exactly as it is.

I also looked at the if/else chain over the five type names, and I am leaving it alone. It runs once per spawn and compares at most five short strings, and restructuring it would not make this path measurably cheaper. Only the repeated component searches are waste that grows with how much each spawner writes.

Consider a home spawner with a start ship whose draw lands on "Metal". Today it instantiates a metal prefab, does one PlanetControls lookup to set planetName, and returns to Start. Start then does three more PlanetControls lookups, for isHome, planetName and dockedShip, and one ShipControls lookup for currentPlanet. Afterwards the planet carries isHome true, the spawner's planetName and dockedShip pointing at the ship, and the ship's currentPlanet points at the planet. With the new lines, the same spawner does one PlanetControls lookup right after Instantiate and one ShipControls lookup. Every one of those fields ends up with the same value as before.

A non-home spawner drawing "Gem" does one PlanetControls lookup today and one afterwards. It is unchanged except that the lookup now uses the generic call. It gains nothing, but it also pays nothing extra.

Next, failure cases. If a prefab lacks PlanetControls, today the cast yields null and the planetName write in setRandomPlanet throws a NullReferenceException. With the new lines the cached field is null, and the same write throws the same exception at the same point.

A second case is a spawner whose planetType is non-empty when Start runs. Then setRandomPlanet is skipped and newPlanet is still null. Today a home spawner throws a NullReferenceException on newPlanet.GetComponent. Afterwards it throws the same exception type on the null cached field. Neither path gets worse, and I am not changing that behaviour here.

The field's lifetime matches newPlanet exactly. Both are assigned together in setRandomPlanet and read only afterwards. If setRandomPlanet were called a second time, both would move to the new planet together, so the cache cannot point at a stale planet while newPlanet points at a fresh one.

Ordering still matters, as before. isHome must be set before the planet's own Start runs, so that its setPlanetName uses the saved home name. The writes still happen inside the spawner's Start, after Instantiate, with the same values and in the same order: isHome, then planetName, then dockedShip, then the ship's currentPlanet. Only the way the component is reached changes.

The header comment says the home setup writes to newPlanet's PlanetControls. That is still broadly true, but I will reword it to say that setRandomPlanet looks the component up once and keeps it, so the dependency of Start on setRandomPlanet stays explained. The new field gets a short summary saying why it exists. No public field changes, so scene setup code that assigns the five prefab arrays and startShip keeps compiling and behaving as before. A test should spawn a home spawner with a start ship from one-prefab arrays and check four things: isHome is true, planetName equals the spawner's name, dockedShip is the ship, and the ship's currentPlanet is the spawned planet. A second case should check that a non-home spawner leaves isHome false and dockedShip unset.

@@ -3,7 +3,7 @@
  * spawner's position, and passes on its planetName. For the home spawner it also marks the planet
  * as home and, if a start ship is assigned, links that ship and the planet to each other as
  * docked. Start needs setRandomPlanet to have created newPlanet first, since the home setup writes
- * to its PlanetControls.
+ * to the PlanetControls that setRandomPlanet looks up once, right after instantiating, and keeps.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -37,6 +37,12 @@
 
     private GameObject newPlanet;
 
+    /// <summary>
+    /// The PlanetControls of newPlanet, looked up once right after it is instantiated so Start
+    /// and setRandomPlanet do not search the planet's components again for every write.
+    /// </summary>
+    private PlanetControls newPlanetControls;
+
     private GameObject newPlanetType;
 
     private int randPlanetTypeIndex;
@@ -55,21 +61,14 @@
         // home name instead of a pooled one.
         if (isHomePlanet)
         {
-            ((PlanetControls)
-                newPlanet.GetComponent(typeof(PlanetControls))).isHome = true;
+            newPlanetControls.isHome = true;
             // The link is set on both sides: the planet's dockedShip enables trading, and the
             // ship's currentPlanet records where it sits.
             if (startShip)
             {
-                ((PlanetControls)
-                    newPlanet.GetComponent(
-                        typeof(PlanetControls))).planetName = planetName;
-                ((PlanetControls)
-                    newPlanet.GetComponent(
-                        typeof(PlanetControls))).dockedShip = startShip;
-                ((ShipControls)
-                    startShip.GetComponent(
-                        typeof(ShipControls))).currentPlanet = newPlanet;
+                newPlanetControls.planetName = planetName;
+                newPlanetControls.dockedShip = startShip;
+                startShip.GetComponent<ShipControls>().currentPlanet = newPlanet;
             }
         }
     }
@@ -138,9 +137,9 @@
                 newPlanetType,
                 transform.position,
                 transform.rotation);
-        ((PlanetControls)
-            newPlanet.GetComponent(typeof(PlanetControls))).planetName =
-            planetName;
+        // The planet's controls are resolved once here; Start writes through the same reference.
+        newPlanetControls = newPlanet.GetComponent<PlanetControls>();
+        newPlanetControls.planetName = planetName;
     }
 
     public virtual void Main()
